Claiming a daily mission reward only understands a single "type,id,num" triple. If the server sends several rewards in one award string, only the first is granted and shown, and the rest are silently dropped, even though the reward window can already display several entries at once. A malformed award string is worse: the mission is marked claimed, then parsing throws, so the player gets nothing and the panel is never refreshed. Mission claims should grant and show every reward in the award string together. An unreadable award should leave the mission unclaimed and go through the normal failed-claim path.

Today `setReceive` sets `missionReceive[index] = 1` first. It then splits the award on commas and parses `infos[0]`, `infos[1]` and `infos[2]` with `int.Parse`. It passes those three values to `GameData.setJiangli`, wraps each in a one-element array for `openJianglikuang`, and refreshes `renwuScript` if it is open. The doc comment describes the award format as the achievement format "type,id,num". Any fields after the third are ignored.

That gives two weaknesses. The first is a gap. `openJianglikuang` takes parallel type, id and count arrays, so the reward window is clearly built to show several rewards. The mission claim can never feed it more than one, so a mission that pays out, say, gold plus an item is only half delivered. The second is the ordering the existing comment already admits to. The mission is marked before the string is parsed, so a bad string throws a `FormatException` after the state has changed. The mission then looks claimed locally, no reward is granted, the window never opens, and the panel keeps showing stale data.

Two examples. For "1,1001,50", the current code grants type 1, id 1001, count 50 and opens the window with one entry. After my change the result is exactly the same. For "1,1001,50,2,5,3", the current code grants only the first triple and drops "2,5,3" without a word. The new code grants both triples and opens the window with the arrays {1,2}, {1001,5} and {50,3}. For "1,abc,50", the current code marks the mission, then throws from `int.Parse`. The new code leaves `missionReceive[index]` as it was and calls `setReceiveFail`. That logs the error, sets `LobbyHUDControl.Instance.renwu` to false, closes the panel and shows the "数据异常" tip, the same path the server-side failure already takes.

I extend the format as consecutive triples in the same comma-separated string, not with a new separator. A single triple is then byte-for-byte what the server sends today, so nothing about the protocol changes for existing rewards. `getIntArray` already turns a comma-separated string into an int array, so the award naturally becomes one flat array split into groups of three. I keep the group size in a small constant next to the fields, so the three index offsets don't scatter magic numbers.

Parsing happens entirely before any state change. A private helper reads the whole award into three parallel arrays and returns false if it cannot. `setReceive` only marks the mission, grants and opens the window once that succeeds. The reward window then receives the helper's arrays directly, instead of arrays built one element at a time.

For the failure case I don't want to use `getIntArray` as it stands. It throws on any bad part, and its comment documents that an empty string throws too. `setMission` uses it for the mission id, progress and receive strings, and I'm not changing that behaviour. So I add a try-style sibling that uses `int.TryParse` and reports failure through its return value. `getIntArray` stays untouched for the mission id, progress and receive strings.

The helper rejects three cases: a null or empty award, any part that is not an integer, and a count of values that is not a multiple of three. The last rule is a deliberate tightening. "1,2,3,4" used to be accepted with the 4 ignored. Now it is a failed claim, because a trailing partial reward means the string does not match the format. Silently guessing would hand out the wrong thing. A non-empty string that passes the multiple-of-three check has at least one triple, so the arrays are never empty. Whitespace around numbers is treated as before, because `int.TryParse` with default styles accepts the same input as `int.Parse`.

Routing a bad award through `setReceiveFail`, instead of inventing a new reaction, keeps the user-visible behaviour consistent with a server-reported failure. The message passed in includes the raw award, so the existing `Debug.LogError` line shows what went wrong. I don't add a guard on `index`. The comment that it must be within `missionReceive` still holds, and an out-of-range index still throws as before. The only difference is that it now throws after parsing instead of before.

Callers are unaffected in signature. The HTTP callback calls `setReceive(iuid, property)` with the mission index and award string, and keeps doing so. The existing progress tests wait for `missionReceive[i] == 1` after a claim. That still happens for any well-formed award, because marking still precedes granting and showing. `setReceiveAll` and `setReceiveAllFail` deal with the total-reward flag only and need no change.

Some comments become false. The file header says a successful claim grants "the reward" and that a failed claim closes the panel. It now has to say that every reward in the string is granted and shown together, and that an unreadable award also counts as a failure. The summary on `setReceive` needs the multi-reward form. The inline comment about marking before parsing is now wrong and is replaced by one describing the new order. The comment about wrapping single values in one-element arrays goes away with that wrapping.

A test should pin down several things. A single-triple award grants once and leaves the mission marked. A two-triple award calls `setJiangli` twice and gives the window arrays of length two in order. An award like "1,x,5" or "1,2,3,4" leaves `missionReceive[index]` at 0 and closes the panel. An empty award is treated as a failure rather than an exception.

The result is a fairly contained rewrite of the claim path plus two private helpers. It makes multi-reward missions work end to end, and it turns the existing half-applied state on bad input into a clean, reported failure.

@@ -1,8 +1,9 @@
 /*
  * Keeps the daily missions in a lazily created singleton as parallel arrays parsed from
  * comma-separated server strings, plus the flag for the total reward. A successful claim grants
- * the reward through GameData.setJiangli, shows it, and refreshes renwuScript if it is open. A
- * failed claim closes that panel and shows a tip.
+ * every reward in the award string through GameData.setJiangli, shows them together, and
+ * refreshes renwuScript if it is open. A failed claim, or an award string that cannot be read,
+ * closes that panel and shows a tip.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public int[] missionProgress;       //任务进度
     public int[] missionReceive;        //领取状态 0:未领取 1:已领取
     public int allMissionReceive;       //总奖励 0:未领取 其他:已领取
+
+    private const int awardFieldCount = 3;  //每个奖励的字段数 type,id,num
 
     private static MissionManager instant;
     public static MissionManager Instant
@@ -43,21 +46,28 @@
     }
 
     /// <summary>
-    /// 领取任务奖励，奖励字符串同成就 "type,id,num"
+    /// 领取任务奖励，奖励字符串同成就 "type,id,num"，多个奖励依次相连 "type,id,num,type,id,num"
     /// </summary>
     public void setReceive(int index, string award)
     {
-        // index must be within missionReceive. The mission is marked claimed before the award
-        // string is parsed, so a malformed award string still leaves it marked.
+        // index must be within missionReceive. The award string is read in full before the
+        // mission is marked, so a malformed award string leaves it unclaimed and is reported
+        // as a failed claim.
+        int[] types;
+        int[] ids;
+        int[] nums;
+        if (!parseAward(award, out types, out ids, out nums))
+        {
+            setReceiveFail("奖励数据错误:" + award);
+            return;
+        }
         missionReceive[index] = 1;
-        string[] infos = award.Split(',');
-        int type = int.Parse(infos[0]);
-        int id = int.Parse(infos[1]);
-        int num = int.Parse(infos[2]);
-        GameData.setJiangli(type, id, num);
-        // Wraps each value in a one-element array because the reward window takes parallel type,
-        // id and count arrays.
-        GameData.Instance.openJianglikuang(new int[] { type }, new int[] { id }, new int[] { num });
+        for (int i = 0; i < types.Length; i++)
+        {
+            GameData.setJiangli(types[i], ids[i], nums[i]);
+        }
+        // The reward window takes parallel type, id and count arrays, one entry per reward.
+        GameData.Instance.openJianglikuang(types, ids, nums);
         if (renwuScript.Instance != null) renwuScript.Instance.updata();
     }
 
@@ -93,6 +103,30 @@
         }
     }
 
+    /// <summary>
+    /// 解析奖励字符串，每三个数为一个奖励 (type,id,num)；格式不对时返回false
+    /// </summary>
+    private bool parseAward(string award, out int[] types, out int[] ids, out int[] nums)
+    {
+        types = null;
+        ids = null;
+        nums = null;
+        int[] values;
+        if (string.IsNullOrEmpty(award) || !tryGetIntArray(award, out values)) return false;
+        if (values.Length % awardFieldCount != 0) return false;
+        int count = values.Length / awardFieldCount;
+        types = new int[count];
+        ids = new int[count];
+        nums = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            types[i] = values[i * awardFieldCount];
+            ids[i] = values[i * awardFieldCount + 1];
+            nums[i] = values[i * awardFieldCount + 2];
+        }
+        return true;
+    }
+
     private int[] getIntArray(string data)
     {
         // Example: "3,7,12" gives {3,7,12}; an empty string yields one empty part, and int.Parse
@@ -105,4 +139,20 @@
         }
         return array;
     }
+
+    //同getIntArray，但遇到无法解析的部分时返回false而不是抛出异常
+    private bool tryGetIntArray(string data, out int[] array)
+    {
+        string[] infos = data.Split(',');
+        array = new int[infos.Length];
+        for (int i = 0; i < infos.Length; i++)
+        {
+            if (!int.TryParse(infos[i], out array[i]))
+            {
+                array = null;
+                return false;
+            }
+        }
+        return true;
+    }
 }
